An account bill page can only get a bill while it loads. Page script has no way to start the next fresh bill or bring up another stored one, so someone entering several bills in a row must reload the whole page each time. Let script on an open page do both, through web methods named NewBill and OpenBill. They should apply the same permission checks as a page load and return the bill with its assistant settings, its mode and whether it is read-only. Loading the page must keep giving exactly what it gives today.

Everything an account bill page knows about its bill is produced inside Initialize. It reads Vchcode and Mode from the query string, asks GetHelper for a helper, checks view permission, obtains the bill, attaches the Assistant settings and then writes the result into Context. That suits a page load, but it is the only route: the results end in Context, and no web method hands them to script that is already running.

The web methods next to it confirm the gap. GetNumber returns a number string, LoadDlyaString returns a string for a vchcode, and SaveDraftBill returns nothing. None of them gives back a bill. Once a bill is stored, the page therefore has to be requested again to get an empty one, even though the layout, row limits and print permission are the same as before.

What I want is for the steps that depend on a particular bill to be callable from two sides. Three values depend on the bill: the bill itself with its Assistant block, the mode, and isReadOnly. The rest of what Initialize publishes, MaxRowCount, DefaultRowCount, canPrint, modfyBillDate and mustSaveDataBeforePrintBill, depends on constants, the user or the kind of bill. Those can stay with the page load, because the page keeps them while it moves from bill to bill.

So I split Initialize at that line. A new method, BuildBillState, takes the helper, a vchcode and a requested mode, runs the existing steps in their existing order, and returns a HashObject with the keys bill, mode and isReadOnly. Initialize copies those three into Context under the same names and sets the remaining flags itself. The keys match the Context names on purpose, so script can treat a returned state much as it treats the initial one.

The tempting shortcut is a web method that just returns helper.New(). It would be wrong in several ways: no view check, no input check, no Assistant block on the bill, and no mode for the script to act on. Copying those steps into the web method would work at first, but there would then be two versions of the rules to keep in line. One builder with several callers avoids that.

I also consider having the save return the next bill in a single call. I decide against it. If the save succeeds and building the next bill then fails, the script sees an error for a bill that is in fact stored, and a user who tries again may enter it twice. Building the next bill inside the save's transaction looks neater, but helper.New() probably fetches a number, and GetAutoVchNumber takes no DbHelper, so it may well use a connection of its own and wait on the open transaction. Separate calls keep each outcome clear.

For the fresh case, take a page requested with no Vchcode and Mode set to "Read". Under the present lines helper.New() supplies the bill, mode is forced to "New", input permission is checked, and isReadOnly comes out false because mode is no longer "Read". Under the new lines Initialize passes an empty vchcode and "Read" to BuildBillState, which takes the same branch and returns "New" and false. Calling NewBill on the open page gives that same state, where today there is nothing to call.

For the stored case, take a bill whose draft value is false, opened with Mode "Read". The present expression, mode == "Read" && !(bool)bill["draft"], gives true, and it gives false when draft is true, so a draft opened for reading stays editable. The expression moves into BuildBillState unchanged. OpenBill with that bill's vchcode and "Read" therefore returns isReadOnly true for the posted bill and false for the draft, just as a page load does.

OpenBill takes the vchcode as a string, because that is the form the query value has and the builder can then treat both callers alike. An empty vchcode means a fresh bill there too, with mode "New" whatever was asked for. I prefer that to a special error, since it is exactly what the page address does. A missing mode passes through as null, as it does for a page opened without a Mode value, and isReadOnly is then false.

There is a small gain in dates as well. The Assistant block carries serverdate, taken from System.DateTime.Now when the state is built. A page left open overnight keeps yesterday's date today, while a bill fetched through NewBill or OpenBill brings the date of the moment it is fetched. Script should therefore use the Assistant block on the returned bill and not hold on to the one from the first load.

Subclasses need some care. Several bill pages override Initialize and call base.Initialize(), and the entries they expect in Context are still all there under the same names when the base returns. Some of them probably add values of their own afterwards, and a web method call does not run that code. I make BuildBillState protected and virtual so that such a page can extend the state for every route. Which pages need that still has to be checked one by one.

The constructor-like work in Initialize, creating SysData, stays where it is. BuildBillState does not touch the SysData property, which matters because I do not want the web methods to depend on Initialize having run. Each of them asks GetHelper for a helper on the page's DbHelper, the same pattern the header comment describes for the existing web methods.

Two comments stop being accurate with this split. The header describes loading as the only way a bill reaches the page, so it has to mention NewBill and OpenBill. The remark in the fresh branch speaks of the Mode query value, while the mode can now come from a web method argument, so it should speak of the mode that was asked for. The remark about drafts stays true and moves along with its expression.

Tests should pin the page load first: for a fresh bill, a posted bill in "Read" and a draft in "Read", Context has the same bill, mode and isReadOnly as now. Then NewBill and OpenBill should return matching values for the same inputs, with Assistant present on the bill. A user without input permission should be refused by NewBill, and a user without view permission by both. Finally, OpenBill with an empty vchcode and "Read" should return mode "New" and isReadOnly false.

@@ -1,8 +1,10 @@
 /*
  * Abstract page base for account bills. On load it takes a bill helper from the subclass and
  * checks view permission. It then either builds a fresh bill, forcing mode "New" and checking
- * input permission, or loads the bill named by the Vchcode query value. Assistant settings and UI
- * flags are added to the page context. Each web method asks GetHelper for a new helper on the
+ * input permission, or loads the bill named by the Vchcode query value. Assistant settings are
+ * added to the bill, and the bill, its mode and the UI flags go to the page context. NewBill and
+ * OpenBill run the same steps for a page that is already open and return the bill, its mode and
+ * its read-only flag to the script. Each web method asks GetHelper for a new helper on the
  * page's DbHelper. The two save methods wrap the helper call in a transaction on that DbHelper,
  * and on any exception they roll back and rethrow.
  */
@@ -32,14 +34,37 @@
             string mode = this.Request.QueryString["Mode"];
             AccountBillHelper helper = this.GetHelper(this.DbHelper);
             LimitName limitName = helper.BillLimitName;
+            HashObject state = this.BuildBillState(helper, vchcode, mode);
+
+            this.Context["bill"] = state["bill"];
+            this.Context["MaxRowCount"] = 200;
+            this.Context["DefaultRowCount"] = 20;
+            this.Context["mode"] = state["mode"];
+            this.Context["isReadOnly"] = state["isReadOnly"];
+            // The flags below depend on the user and the kind of bill, not on the single bill, so
+            // they also hold for bills the page fetches later through NewBill and OpenBill.
+            this.Context["canPrint"] = UserLimitPower.GetLoginUserPower(limitName, LimitAction.Print);
+            this.Context["modfyBillDate"] = UserLimitPower.GetLoginUserPower(LimitName.ModfyBillDate, LimitAction.ModifyOrDelete);
+            this.Context["mustSaveDataBeforePrintBill"] = AppUtils.GetUserConfig(UserConfigTypes.MustSaveDataBeforePrintBill);
+        }
+
+        /// <summary>
+        /// Checks permission, builds or loads one bill and returns everything that depends on it:
+        /// "bill" (with its "Assistant" settings), "mode" and "isReadOnly". An empty vchcode means a
+        /// fresh bill. Page load, NewBill and OpenBill all come through here, so a subclass that
+        /// extends the state does so for each of them. It must not rely on Initialize having run.
+        /// </summary>
+        protected virtual HashObject BuildBillState(AccountBillHelper helper, string vchcode, string mode)
+        {
+            LimitName limitName = helper.BillLimitName;
             UserLimitPower.CheckLoginUserPower(limitName, LimitAction.View);
 
             IHashObject bill;
             if (string.IsNullOrEmpty(vchcode))
             {
                 bill = helper.New();
-                // Without a vchcode the page is always in "New" mode, whatever the Mode query
-                // value was.
+                // Without a vchcode the bill is always in "New" mode, whatever mode was asked
+                // for.
                 mode = "New";
                 UserLimitPower.CheckLoginUserPower(limitName, LimitAction.Input);
             }
@@ -59,16 +84,13 @@
 
             bill["Assistant"] = assistant;
 
-            this.Context["bill"] = bill;
-            this.Context["MaxRowCount"] = 200;
-            this.Context["DefaultRowCount"] = 20;
-            this.Context["mode"] = mode;
+            HashObject state = new HashObject();
+            state["bill"] = bill;
+            state["mode"] = mode;
             // Only a non-draft bill opened in "Read" mode is read-only, so a draft opened for
             // reading stays editable.
-            this.Context["isReadOnly"] = mode == "Read" && !(bool)bill["draft"];
-            this.Context["canPrint"] = UserLimitPower.GetLoginUserPower(limitName, LimitAction.Print);
-            this.Context["modfyBillDate"] = UserLimitPower.GetLoginUserPower(LimitName.ModfyBillDate, LimitAction.ModifyOrDelete);
-            this.Context["mustSaveDataBeforePrintBill"] = AppUtils.GetUserConfig(UserConfigTypes.MustSaveDataBeforePrintBill);
+            state["isReadOnly"] = mode == "Read" && !(bool)bill["draft"];
+            return state;
         }
 
         /// <summary>
@@ -81,6 +103,15 @@
         }
 
         [WebMethod]
+        public HashObject NewBill()
+        {
+            // Gives an open page its next fresh bill. This is a call of its own, apart from the
+            // save methods, so a failure here never looks like a failed save.
+            AccountBillHelper helper = this.GetHelper(this.DbHelper);
+            return this.BuildBillState(helper, null, "New");
+        }
+
+        [WebMethod]
         public string GetNumber(int vchtype)
         {
             return BillUtils.GetAutoVchNumber(vchtype);
@@ -90,6 +121,15 @@
         public string LoadDlyaString(ulong vchcode)
         {
             return BillUtils.LoadDlyaString(this.DbHelper, vchcode);
+        }
+
+        [WebMethod]
+        public HashObject OpenBill(string vchcode, string mode)
+        {
+            // Both arguments mean the same as the Vchcode and Mode query values of the page, so an
+            // empty vchcode gives a fresh bill here too.
+            AccountBillHelper helper = this.GetHelper(this.DbHelper);
+            return this.BuildBillState(helper, vchcode, mode);
         }
 
         [WebMethod]
